Once counter 18 has gone above zero, StartHolder is hidden every frame, and it stays hidden in every later session because the value is saved. Nothing in the component can undo this. There is no way to bring the start screen back without wiping the player's saved data outside the game. Designers need an action they can hook to a UI button that clears counter 18 and shows StartHolder again.

Update checks numRoundsNeeded18 every frame and calls StartHolder.SetActive(false) while it is above zero. The comment there already admits that nothing in the class turns StartHolder back on. Only OnTriggerEnter changes counter 18, and it only ever adds one, then writes the new value under the key numRoundsNeeded18. Awake restores that key on the next load, so the hidden state carries across sessions. A player or tester who wants the start screen back has no in-game route, because the only write to that counter goes upward.

I want a public, parameterless method that sets numRoundsNeeded18 to 0, calls SetnumRoundsNeeded18t so the label matches at once, writes 0 under the same key, and calls StartHolder.SetActive(true). Public and parameterless is what a UI Button's OnClick list can call directly. I overwrite the key with SetInt instead of deleting it because that matches how OnTriggerEnter already stores the counter, and Awake reads either case as 0 anyway. I also call PlayerPrefs.Save right away. A hit can afford to wait for a normal quit, but a deliberate reset should not be lost to a crash. I am not building a general reset over all fifty counters. Update reads only counter 18, so that is the only counter whose value affects anything beyond its own label, and resetting the rest would throw away progress nobody asked to clear.

Order matters inside the method. Once the field is 0, the Update condition is false, so nothing hides StartHolder again after it is shown. The next hit tagged RoundsNeeded18 raises the counter to 1, and StartHolder is hidden on the following frame, just as on a fresh device. If numRoundsNeeded18t is unassigned, SetnumRoundsNeeded18t throws before the store, in the same way a hit would. I keep that behaviour to match the rest of the class. StartHolder still has to be assigned in the Inspector, as Update already requires. Two comments have to change. The Update comment claiming nothing turns StartHolder back on would become false. The setter's summary says it is called only from Awake and OnTriggerEnter, and it now gains a third caller.

Take the case where counter 18 was stored as 3. Today, Awake loads 3, the label reads "ROUNDS 3", StartHolder is hidden from the first frame, and it stays hidden in every later session. With the reset method, calling it makes the field 0, the label "ROUNDS 0", and the key 0. StartHolder becomes active, and the next Awake loads 0, so the start screen appears from the first frame. If the counter is already 0, the call only rewrites 0 and turns on a StartHolder that is already active, which changes nothing.

A test should spawn the component with labels and StartHolder assigned and set numRoundsNeeded18 to a positive value. After one Update, StartHolder is inactive. After the reset call, the test checks that the field is 0, the label text is "ROUNDS 0", PlayerPrefs returns 0 for numRoundsNeeded18, and StartHolder is active, and that it stays active after another Update.

@@ -280,7 +280,7 @@
         // Checked every frame, and no other counter takes part. Example: with nothing stored, the
         // first hit tagged RoundsNeeded18 raises the counter to 1, and the next frame hides
         // StartHolder. In later sessions Awake loads 1, so it is hidden from the first frame.
-        // Nothing in this class turns it back on.
+        // Only ResetRoundsNeeded18 turns it back on, by putting the counter back to zero.
         if (numRoundsNeeded18 > 0)
         {
             // This call repeats on every frame while the condition holds. An object that is
@@ -638,9 +638,26 @@
 
 
     /// <summary>
+    /// Puts counter 18 back to zero and shows StartHolder again, for example from a UI Button's
+    /// OnClick list. The label is refreshed and the stored key is overwritten with 0, so the next
+    /// Awake also starts from zero. PlayerPrefs.Save runs at once so the reset is not lost to a
+    /// crash. The other counters keep their values.
+    /// </summary>
+    public void ResetRoundsNeeded18()
+    {
+        numRoundsNeeded18 = 0;
+        SetnumRoundsNeeded18t();
+        PlayerPrefs.SetInt("numRoundsNeeded18", numRoundsNeeded18);
+        PlayerPrefs.Save();
+        // Update hides StartHolder only while the counter is positive, so it stays visible until
+        // the next hit tagged RoundsNeeded18.
+        StartHolder.SetActive(true);
+    }
+
+    /// <summary>
     /// Builds the label from "ROUNDS " plus the counter in decimal. For example, a count of 3 gives
-    /// "ROUNDS 3". In the shown code it is called only from Awake and OnTriggerEnter, in both cases
-    /// right after the field changes.
+    /// "ROUNDS 3". In the shown code it is called only from Awake, OnTriggerEnter and
+    /// ResetRoundsNeeded18, in each case right after the field changes.
     /// </summary>
     void SetnumRoundsNeeded18t()
     {
